When an alignment item's earlier selection is undetermined, turning it on or off has no effect: the alignment is neither drawn nor removed, so the list and the Revit model disagree. Switching such an item on should bring its alignment into the model, and switching it off should remove an alignment that is there. A change to an undetermined selection should still leave the model alone.

ReassignVisibility compares the selection held by iniLinkElement with the current one and acts on the difference. Its two switch statements only have cases for an earlier value of true or false, while the selection is nullable. When the earlier value is null, the equality check lets the change through, no case matches, and the method ends silently. The summary even describes this as what happens. I think null is a realistic starting point: the storage code rebuilds these items from saved values and hands over a selection argument, which can probably be null for an item whose state was never settled.

Take an earlier null and a current true. Today isIniSelected.Equals(isCurrentSelected) is false, neither switch has a matching case, and nothing is drawn although the user asked for it. With the new lines the current value is true, so ReLoad runs on the active document, exactly as it does for false to true. Now take an earlier null and a current false. Today nothing happens again, so an alignment that is in the model stays there. With the new lines Delete runs if IsCurrentElementExist finds an element, and otherwise the model is left untouched.

I could bolt two null cases onto the existing switches, but they already carry cases that can never be reached, such as true when the current value is also true, because equal values return earlier. Once equal values are out of the way, the target state decides nearly everything, so branching on the current value is shorter and covers every combination. I also considered treating an earlier null as false. That would fix switching on, but switching off would look like no change, and an existing alignment would be left behind.

The asymmetry in the delete condition is deliberate. An earlier true keeps calling Delete unconditionally, as it does now. An earlier null says nothing about whether anything was drawn, so I ask the document first rather than delete on a guess. That check reads the item's element ids, so it still has to be confirmed that restored items always carry a list, even an empty one. A current null expresses neither show nor hide, so it returns before the active document is touched, which matches the present outcome for true to null and false to null. The summary has to change too, since its example of null to true doing nothing stops being correct.

A test should pin down the unequal pairs: true to false deletes, false to true and null to true reload, null to false deletes only when an element exists, and either definite value to null does nothing. Equal pairs, including null to null, should still cause no work. The null to false pair deserves both variants, with and without an element in the document, because it is the only one where ReassignVisibility's choice to act depends on the model.

@@ -255,9 +255,10 @@
         private readonly IRevitAlignmentCreator _revitAlignmentCreator;
 
         /// <summary>
-        /// Compares the earlier copy's selection with the current one. A change from true to false
-        /// deletes the element, and a change from false to true reloads it. Any change involving
-        /// null matches no case and does nothing, e.g. ini null and current true.
+        /// Compares the earlier copy's selection with the current one. A change from false or null
+        /// to true reloads the element, and a change from true to false deletes it. A change from
+        /// null to false deletes it only when it exists in the document. A change to null does
+        /// nothing.
         /// </summary>
         public override void ReassignVisibility(UIApplication uiApp, LinkElement iniLinkElement)
         {
@@ -266,23 +267,22 @@
             
             if (isIniSelected.Equals(isCurrentSelected))
                 return;
-            switch (isIniSelected)
-            {
-                case true when IsSelected is true:
-                    return;
-                case true when IsSelected is false:
-                    Delete(uiApp.ActiveUIDocument.Document);
-                    return;
-            }
-
-            switch (isIniSelected)
-            {
-                case false when IsSelected is false:
-                    return;
-                case false when IsSelected is true:
-                    ReLoad(uiApp.ActiveUIDocument.Document);
-                    break;
-            }
+
+            // An undetermined target asks neither to show nor to hide the alignment.
+            if (isCurrentSelected == null)
+                return;
+
+            var doc = uiApp.ActiveUIDocument.Document;
+            if (isCurrentSelected == true)
+            {
+                ReLoad(doc);
+                return;
+            }
+
+            // An undetermined earlier value does not tell whether the alignment was drawn,
+            // so the document is asked before deleting.
+            if (isIniSelected == true || IsCurrentElementExist(doc))
+                Delete(doc);
         }
 
         /// <summary>
